A project cannot be renamed today. Its name is stored inside the .MBTAP file and is also used as the name of that file and of the folder holding the subtitle files. Changing the name in memory and saving writes a second project file, leaves the old file and folder behind, and breaks every later file lookup. A project should be renameable in one step that keeps the file, the folder and the stored name in agreement. Names that are not a single plain file name, or that are already used by another project, should be refused.

The project's Name serves three purposes at once. SaveProject writes it as the second line of the file and also uses it to build the file path, GetProjectFolderPath() + Name + ".MBTAP". RemoveSubtitle and RenameSubtitle reach the subtitle files through GetProjectFolderPath() + Name + "\\", and RemoveProject deletes the folder at GetProjectFolderPath() + Name. A Name set by hand after loading therefore points every one of these paths at a folder that does not exist. The original folder and its .MBTAP file stay on disk as orphans.

Take a project called "Movie" with a Movie folder and a Movie.MBTAP file. If a caller sets Name to "Film" and calls SaveProject, Film.MBTAP is written with "Film" on its name line. Movie.MBTAP still exists, and all the subtitle files remain in the Movie folder. The next RemoveSubtitle then deletes paths under a Film folder that is missing. The only way to rename cleanly today is to move things in the file system by hand. I want a Project method that handles this.

The new method validates the new name with IsPlainName, the same check LoadProject applies to the name line. That rejects empty names, "." and "..", and anything containing invalid file name characters, so the name remains a single path segment. It next refuses a name when a file NewName.MBTAP or a folder NewName already exists under the project folder path, because moving onto either one would destroy another project. Both refusals show the message that SaveProjectAS already uses for an unsuitable name and then return false, which keeps the wording consistent for the user. Asking for the current name returns true and changes nothing.

One guard applies to the current name. A new Project starts with Name set to "". With an empty name, GetProjectFolderPath() + Name is the project folder itself, and moving it would carry away every project. For that reason the method returns false unless the current Name also passes IsPlainName. Renaming a project that was never stored has no meaning anyway.

For the disk work, I move the folder with DirectoryInfo.MoveTo, and only if it exists. I do not move the .MBTAP file, because it records the old name. Instead I set Name and call SaveProject, which writes NewName.MBTAP with the correct name line, and then I delete the old file if it is present. Writing the new file before deleting the old one means a failed write leaves the old project file in place. I chose this over moving the file and patching its second line, because SaveProject already produces the exact format LoadProject reads and I would not have to duplicate that layout a third time. The stored format stays unchanged.

With the new method, the "Movie" example produces a Film folder holding the same subtitle files, a Film.MBTAP whose second line reads "Film", and no Movie.MBTAP. Subtitle file names such as "Ep1_Persian.srt" contain no project name, so they need no update. A call with "a/b" is refused by IsPlainName. A call with "Other" when Other.MBTAP already exists is refused before anything moves. On a case-insensitive file system, renaming "movie" to "Movie" is refused, because File.Exists finds the current file. That is conservative but safe, and it is worth recording.

SaveProject probably needs the project folder path to exist in order to create its writer. That should be the case for any project already stored there, but the situation where the Movie folder is missing still has to be checked: only the .MBTAP file is rewritten and the folder move is skipped. I also update the header comment and give Name a short doc comment saying it doubles as the on-disk file and folder name and should be changed through the new method. No existing caller changes behaviour, because nothing else in the class is touched.

Tests should create a project with one subtitle, call SaveProject, rename it, and then assert four things: the old .MBTAP and old folder are gone, the new folder contains the subtitle files, loading the new file gives Name equal to the new name, and GetSubtitleByName still finds the subtitle. Additional cases should cover rejection of a taken name and of a name containing a separator, checking in both cases that the original file and folder are untouched.

@@ -6,6 +6,7 @@
  * enforce this. DefaultSub stores only a name, and GetDefaultSub repairs it when that name no
  * longer matches a subtitle. SaveProject and SaveProjectAS write the same marker-delimited text
  * that LoadProject parses. The save-as and load paths also copy the project folder's files.
+ * RenameProject moves the folder and rewrites the file so that both follow the new name.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class Project
     {
+        /// <summary>
+        /// Project name, also used as the name of the .MBTAP file and of the project's folder.
+        /// Change it through RenameProject so that both follow.
+        /// </summary>
         public string Name;
         public List<Subtitle> Subtitles;
         /// <summary>
@@ -472,6 +477,51 @@
                 dir.Delete(true);
             }
         }
+
+        /// <summary>
+        /// Renames the project together with its file and folder under the project folder path.
+        /// </summary>
+        public bool RenameProject(string NewName)
+        {
+            // Both names become file and folder names, so both must be single path segments.
+            // An empty current name would otherwise point at the project folder path itself.
+            if (!IsPlainName(this.Name))
+                return false;
+
+            if (!IsPlainName(NewName))
+            {
+                MessageBox.Show("نام وارد شده، مناسب نمی باشد. لطفا نامی دیگر انتخاب کنید");
+                return false;
+            }
+
+            if (NewName == this.Name)
+                return true;
+
+            // Refuses names already used by another project's file or folder.
+            if (File.Exists(StaticTools.GetProjectFolderPath() + NewName + ".MBTAP")
+                || Directory.Exists(StaticTools.GetProjectFolderPath() + NewName))
+            {
+                MessageBox.Show("نام وارد شده، مناسب نمی باشد. لطفا نامی دیگر انتخاب کنید");
+                return false;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(StaticTools.GetProjectFolderPath() + this.Name);
+            if (dir.Exists)
+            {
+                dir.MoveTo(StaticTools.GetProjectFolderPath() + NewName);
+            }
+
+            // The file stores the name, so it is written again under the new name and the old
+            // file is deleted afterwards.
+            string OldFile = StaticTools.GetProjectFolderPath() + this.Name + ".MBTAP";
+            this.Name = NewName;
+            SaveProject();
+            if (File.Exists(OldFile))
+            {
+                File.Delete(OldFile);
+            }
+            return true;
+        }
     }
 
 
